Every run of this pattern opens with its ten streams at the same fixed headings, so a player can learn one safe gap and reuse it. Let the owner of the pattern choose a rotated opening for each run, keeping the even spacing and today's opening as the default.

Init gives the ten heading counters constant values, from 0 for stream 0 up to 3240 for stream 9, in steps of 360. Nothing in those assignments depends on the caller, so each restart lines the streams up identically. The only public members near the top are the status flags IsOver and IsLastSend, which say how far the pattern has got but give no way to influence how it opens. I want one number that rotates the whole fan.

I add a public float, StartRo, defaulting to 0, and have Init add it to all ten counters after the base values are set. A field suits this class because its owner already works with public members, and Init keeps its signature, so existing callers compile and behave as they do now. Picking a random heading inside Init would also break up the repetition, but it would change every current run and take the choice away from whoever scripts the fight. Shifting only some streams would break the even spacing, so all ten move together.

The counters are indices into the c3600 tables, so a raw offset could push stream 9 past the end. Because the streams sit 360 apart, a shift by a full 360 gives the same set of opening directions, and folding the value into one such step loses nothing. C#'s remainder keeps the sign of the left operand, so a negative result needs 360 added back. With StartRo at 180, stream 3 starts at 1260 instead of 1080 and stream 9 at 3420 instead of 3240. With -90 the shift becomes 270, so stream 0 starts at 270 and stream 9 at 3510.

Init only reads StartRo and does not clear it, so a chosen value persists across restarts until the owner changes it, and setting it mid-run has no effect before the next Init; the field's comment should say so. The comments that give 1080 and 3240 as fixed starts also need qualifying. A test should pin that 0 keeps the present ten values, that 400 behaves like 40, and that a negative value leaves every counter non-negative and still 360 apart.

@@ -31,6 +31,12 @@
             /// </summary>
             public bool IsLastSend;
             /// <summary>
+            /// Rotates the opening of all ten streams, in c3600 table steps. Init reads it and does
+            /// not clear it, so set it before Init; any value is folded into one 360-step gap. 0
+            /// gives the plain opening.
+            /// </summary>
+            public float StartRo = 0f;
+            /// <summary>
             /// Bullets per stream; every per-stream array is sized by it, so the ten streams hold
             /// 500 bullets in all.
             /// </summary>
@@ -72,7 +78,7 @@
                 fTimes = 0f;
 
                 // The ten heading counters start 360 apart, so the streams begin at evenly spaced
-                // indices into the c3600 tables; for example, stream 3 starts at 1080.
+                // indices into the c3600 tables; for example, stream 3 starts at 1080 if StartRo is 0.
                 fRoTimes0 = 0f;
                 fRoTimes1 = 360f * 1f;
                 fRoTimes2 = 360f * 2f;
@@ -83,6 +89,20 @@
                 fRoTimes7 = 360f * 7f;
                 fRoTimes8 = 360f * 8f;
                 fRoTimes9 = 360f * 9f;
+
+                // Folded into one gap between streams, so stream 9 stays inside the c3600 tables.
+                float startRo = StartRo % 360f;
+                if (startRo < 0f) startRo += 360f;
+                fRoTimes0 += startRo;
+                fRoTimes1 += startRo;
+                fRoTimes2 += startRo;
+                fRoTimes3 += startRo;
+                fRoTimes4 += startRo;
+                fRoTimes5 += startRo;
+                fRoTimes6 += startRo;
+                fRoTimes7 += startRo;
+                fRoTimes8 += startRo;
+                fRoTimes9 += startRo;
 
                 // New arrays replace the old ones, so outside code that holds a previous IsStorm
                 // array no longer shares it, and every bullet starts not stormed.
@@ -587,8 +607,8 @@
             float fRoTimes9;
             bool[] isNeedDraw9 = new bool[BNum];
             /// <summary>
-            /// Stream 9, whose counter starts at 3240, the last of the ten starts that are 360
-            /// apart.
+            /// Stream 9, whose counter starts at 3240 plus the folded StartRo, the last of the ten
+            /// starts that are 360 apart.
             /// </summary>
             void MovBlt9(int _i, Vector2 _p)
             {
